Most start-up and home tests pin down only one sample each. The version gate is tried with a single newer version and a single older one, so its boundary (a required version equal to the app's) is never checked. Force update and maintenance are not checked for leaving users and home alone. Only one later launch is covered. The image cache is only partly emptied. The menu's outside-tap catcher is never checked after closing. Only one push message is sent. The suite should cover these edges so regressions in start-up and home building surface.

These tests each boot the app through helpers such as Boot, BootHome and Restart, then check the scene and the fake Server. They are sound, but most of them stop after one sample. Each branch of start-up is shown to exist once, with little around it. I want to push each existing scenario to its edges without loosening anything that is already asserted.

The version gate is the clearest gap. NewerRequiredVersionOpensForceUpdateWhoseButtonOpensTheStore sets Server.ForceUpdateVersion to "1.0.1" and RequiredVersionNotAboveTheAppsOpensHome sets it to "0.9.9". The second test's name says "not above", and its comment describes the app as 1.0.0. So the contract is that a required version equal to the app's must still open home, yet nothing tests "1.0.0". A comparison that flipped from strictly-greater to greater-or-equal would pass today. I am turning both facts into theories. The newer one runs with "1.0.1", "1.1.0" and "2.0.0", so the patch, minor and major parts are each the one that differs. The not-above one runs with "0.9.9" and "1.0.0". With "1.0.0" the current suite asserts nothing. The new theory requires home to be built, no MessageCanvas/Popup, and the version text "App Ver 1.0.0". I keep the sample versions well away from ambiguous cases such as multi-digit parts. How the app compares "1.0.10" with "1.0.9" is not something these lines establish, and I do not want to guess it here.

Both version theories also record the single user's key right after BootHome and check it again after Restart. In the force-update case this pins down that the gate does not cause a second sign-up behind the popup. In the passing case it shows that the normal login path is still taken. After tapping the store button I let the host run for half a second and check that MainCanvas/MyPage is still absent. The existing assertion already says the popup stops start-up before home. Checking again after the tap shows that opening the store does not quietly let start-up carry on. I deliberately do not assert whether the popup itself stays up or whether quitting is requested. The present lines say nothing about that, and I do not want to invent behaviour.

The maintenance test checks that the popup title is right, that Server.Users is empty and that the button requests a quit. It never checks that home and the pick-up title stay unbuilt, and it never lets time pass before asserting. A start-up coroutine that kept going behind the popup could sign up a moment later and the test would not notice. I add checks that MainCanvas/MyPage and SubCanvas/PickUpTitle are null, then Host.RunFor(1.0), then Server.Users is still empty and home is still absent. I also assert that Host.QuitRequested is false before the tap. This proves the quit comes from the button and not from the popup merely appearing.

The first-start test covers one later launch and does not recheck PlayerPrefs after it. I add an assertion that the stored "Dev_Access_Token" still equals the original key after the second launch. Then I add a third Restart with the same checks: one user with the same key, the same stored token, no pick-up title. A bug where the second launch overwrote or cleared the stored token would only show on the third launch. Without that third launch the existing assertions cannot see it.

For the home page, HomeShowsBalancesBannersBooksAndVersionThenReloads checks that pulling the page down builds a new MyPage. It does this through the destroyed-object trick on page. It never checks that the rebuilt page shows current data. Earlier in the test the logo reload sets Player.Stones to 99 and adds "121" to Player.Finished. After the rebuild I assert that the stone text is "99" and poll again until book 12's ProgressBar value exceeds 0.3f. Before the rebuild that same condition already passes on the old page. After the rebuild the old objects are gone, so the poll can only succeed if the new page reads the progress again. I poll rather than assert directly because the existing comment says progress arrives asynchronously.

HomeBuildsWhenOnlySomeImagesAreCached deletes two files and shows they come back. It leaves the case where the cache directory does not exist at all, which is the state on a fresh install once sign-up has been skipped. A cache writer that assumes the per-kind folders exist would fail only in that case. I add a separate fact that deletes the whole resource/texture/home folder under DataPath with Directory.Delete. It then restarts and requires both banners, the first mark set to "mark_on", and the coming-soon image on book 23. It also requires banner_1, banner_2, cover_12 and cover_23 to be present again. I build that check as a loop over pairs with a message on each Assert.True, so a failure names the missing file. I use Path.Combine for the folder the same way Cached does, keeping the two paths in step.

HomeBuildsWithNoCategories proves that the Moonlit Oasis section is gone and the connecting overlay is removed. It does not prove that the rest of home survives an empty category list. I add checks that both banners are still built, the stone balance is still "30" as in the main home test, and the version text is still "App Ver 1.0.0". I do not assert that New arrivals or Backstage Hearts disappear. Whether those sections come from the categories array or from another part of the data is not something I can rely on, and a wrong guess would make the test fragile rather than sharper.

The menu test checks that CloseTouch's Image becomes enabled when the menu opens. When it closes, only the x position is checked. If the catcher stayed enabled after closing, it would probably swallow every tap on the page. I strengthen the close wait so it also requires the Image to be disabled. I then reopen through MenuBtn and close again, showing that one close does not leave the menu stuck. The later loop still starts from the closed position at -10, so its behaviour is unchanged.

The push test delivers one message from "news-sender". I add a second HostSend from "shop-sender" inside the same Printed block and assert that both "Received a new message from:" lines are logged. This catches a handler that logs only its first message or unsubscribes itself. I do not count occurrences of the token line. The type Printed returns is not established in these lines, and Assert.Contains is the only way the file inspects it.

Here is a worked example of the boundary. With ForceUpdateVersion "1.0.0", the present suite has no test at all, so an off-by-one in the comparison that raises the popup goes unreported. Under the new theory, UntilHomeBuilt waits up to 30 seconds for AppVerText, and the test fails because home never builds behind the popup. With "1.1.0", the present suite also has no test. The new theory expects "Update required", no MyPage and the store URL printed on the tap.

A second example covers the empty cache. Today, deleting only cover_12 and banner_1 leaves the home/banner and home/book folders in place. After Directory.Delete, neither folder exists when Restart runs. The new test passes only if the app recreates them before writing all four files.

Every assertion the suite makes today is kept, and no check is relaxed. The one wait I touch, the menu close, gains a condition instead of losing one. The new parameters on the two theories change nothing for other code, because test methods are not called from elsewhere. Theory and InlineData come from the Xunit namespace that is already imported, and Directory comes from the same System.IO that File and Path already use here.

@@ -47,34 +47,59 @@
         // in and no new sign-up happens. The pick-up title is not shown again.
         Assert.Equal(token, Assert.Single(Server.Users).Key);
         Assert.Null(Find("SubCanvas/PickUpTitle"));
-    }
-
-    [Fact]
-    public void NewerRequiredVersionOpensForceUpdateWhoseButtonOpensTheStore()
-    {
-        BootHome();
+        // The login leaves the stored token as it was.
+        Assert.Equal(token, PlayerPrefs.GetString("Dev_Access_Token"));
+
+        // Every later launch behaves like the second one: the same stored token logs in, no new
+        // sign-up happens and the pick-up title stays hidden.
+        Restart();
+        UntilHomeBuilt();
+        Host.RunFor(0.5);
+        Assert.Equal(token, Assert.Single(Server.Users).Key);
+        Assert.Equal(token, PlayerPrefs.GetString("Dev_Access_Token"));
+        Assert.Null(Find("SubCanvas/PickUpTitle"));
+    }
+
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void NewerRequiredVersionOpensForceUpdateWhoseButtonOpensTheStore(string required)
+    {
+        BootHome();
+        var token = Assert.Single(Server.Users).Key;
         // The required version is raised after the first boot, and Restart makes the start-up
-        // check see it.
-        Server.ForceUpdateVersion = "1.0.1";
+        // check see it. Each sample is above the app's 1.0.0 in a different part.
+        Server.ForceUpdateVersion = required;
         Restart();
         UntilShown("MessageCanvas/Popup");
         Assert.Equal("Update required", TextOf(Popup + "/TitleText"));
-        // The force-update popup stops start-up before home is built.
-        Assert.Null(Find("MainCanvas/MyPage"));
+        // The force-update popup stops start-up before home is built, and the existing user is
+        // kept without a second sign-up.
+        Assert.Null(Find("MainCanvas/MyPage"));
+        Assert.Equal(token, Assert.Single(Server.Users).Key);
         var printed = Printed(() => Host.Tap(Popup + "/Btns/Btn"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.novelreader", printed);
-    }
-
-    [Fact]
-    public void RequiredVersionNotAboveTheAppsOpensHome()
-    {
-        BootHome();
-        // Because 0.9.9 is below the app's 1.0.0, the version check passes and home opens without
-        // a popup.
-        Server.ForceUpdateVersion = "0.9.9";
+        // Opening the store does not let start-up carry on past the gate.
+        Host.RunFor(0.5);
+        Assert.Null(Find("MainCanvas/MyPage"));
+    }
+
+    [Theory]
+    [InlineData("0.9.9")]
+    [InlineData("1.0.0")]
+    public void RequiredVersionNotAboveTheAppsOpensHome(string required)
+    {
+        BootHome();
+        var token = Assert.Single(Server.Users).Key;
+        // A required version below the app's 1.0.0, or equal to it, passes the version check and
+        // home opens without a popup.
+        Server.ForceUpdateVersion = required;
         Restart();
         UntilHomeBuilt();
         Assert.Null(Find("MessageCanvas/Popup"));
+        Assert.Equal("App Ver 1.0.0", TextOf(Content + "/AppVerText"));
+        Assert.Equal(token, Assert.Single(Server.Users).Key);
     }
 
     [Fact]
@@ -85,6 +110,15 @@
         Assert.Equal("Ongoing maintenance", TextOf(Popup + "/TitleText"));
         // Under maintenance, start-up stops before sign-up, so the server holds no users.
         Assert.Empty(Server.Users);
+        // Nothing of home or the pick-up title is built behind the popup, and waiting does not
+        // let start-up carry on to sign-up.
+        Assert.Null(Find("MainCanvas/MyPage"));
+        Assert.Null(Find("SubCanvas/PickUpTitle"));
+        Host.RunFor(1.0);
+        Assert.Empty(Server.Users);
+        Assert.Null(Find("MainCanvas/MyPage"));
+        // The quit comes from the button, not from the popup appearing.
+        Assert.False(Host.QuitRequested);
         Host.Tap(Popup + "/Btns/Btn");
         Assert.True(Host.QuitRequested);
     }
@@ -124,6 +158,10 @@
         // page refers to the old MyPage object. Once Unity destroys it, it compares as false,
         // which shows that the pull rebuilt the page rather than refreshing it in place.
         Until(() => !page && Find(Content + "/AppVerText") != null);
+        // The rebuilt page shows the reloaded balance and progress, not the values from the first
+        // build.
+        Assert.Equal("99", TextOf("MainCanvas/MyPage/Header/StoneBtn/Text"));
+        Until(() => Find(Content + "/Moonlit Oasis/BookContent/12/ProgressBar")?.GetComponent<Slider>().value > 0.3f);
 
         // A left flick in the banner band shows the next banner and its mark.
         Host.Flick(true, 1500);
@@ -147,6 +185,25 @@
     }
 
     [Fact]
+    public void HomeBuildsWhenTheImageCacheIsEmpty()
+    {
+        BootHome();
+        // The whole home image cache is removed, including the per-kind folders, so every banner
+        // and cover is downloaded again on the next launch.
+        Directory.Delete(Path.Combine(DataPath, "resource/texture/home"), true);
+        Restart();
+        UntilHomeBuilt();
+        Assert.Equal(2, Find(Content + "/Banner/Content").transform.childCount);
+        Assert.Equal("mark_on", Find(Content + "/Banner/Marks/0").GetComponent<Image>().sprite.name);
+        Assert.NotNull(Find(Content + "/Backstage Hearts/BookContent/23/Thum/CommingSoonImg"));
+        foreach (var (folder, file) in new[] { ("banner", "banner_1.png"), ("banner", "banner_2.png"),
+            ("book", "cover_12.png"), ("book", "cover_23.png") })
+        {
+            Assert.True(File.Exists(Cached(folder, file)), folder + "/" + file);
+        }
+    }
+
+    [Fact]
     public void HomeBuildsWithNoCategories()
     {
         BootHome();
@@ -154,6 +211,10 @@
         Restart();
         UntilHomeBuilt();
         Assert.Null(Find(Content + "/Moonlit Oasis"));
+        // Banners, balances and the version text do not depend on categories and are still shown.
+        Assert.Equal(2, Find(Content + "/Banner/Content").transform.childCount);
+        Assert.Equal("30", TextOf("MainCanvas/MyPage/Header/StoneBtn/Text"));
+        Assert.Equal("App Ver 1.0.0", TextOf(Content + "/AppVerText"));
         // With no categories, home still finishes building and the connecting overlay is removed.
         Assert.Null(Find("ConnectingCanvas/Createing"));
     }
@@ -168,6 +229,12 @@
         // outside can close it.
         Until(() => menu.anchoredPosition.x == 387.5f && Find("MenuBarCanvas/MenuPop/CloseTouch").GetComponent<Image>().enabled);
         Assert.Equal("Shop", TextOf("MenuBarCanvas/MenuPop/BtnsPopup/Content/ShopBtn/Text"));
+        Host.Tap("MenuBarCanvas/MenuPop/CloseTouch");
+        // Closing also disables CloseTouch again, so it no longer catches taps meant for the page.
+        Until(() => menu.anchoredPosition.x == -10f && !Find("MenuBarCanvas/MenuPop/CloseTouch").GetComponent<Image>().enabled);
+        // The menu button opens it again after a close.
+        Host.Tap("MainCanvas/MyPage/Header/MenuBtn");
+        Until(() => menu.anchoredPosition.x == 387.5f && Find("MenuBarCanvas/MenuPop/CloseTouch").GetComponent<Image>().enabled);
         Host.Tap("MenuBarCanvas/MenuPop/CloseTouch");
         Until(() => menu.anchoredPosition.x == -10f);
 
@@ -195,8 +262,12 @@
             // HostSend delivers a fake push message from the named sender, which the app logs with
             // that sender name.
             Firebase.Messaging.FirebaseMessaging.HostSend("news-sender");
+            // A second message from another sender is logged too, so the handler keeps listening
+            // after the first one.
+            Firebase.Messaging.FirebaseMessaging.HostSend("shop-sender");
         });
         Assert.Contains("Received Registration Token: ", printed);
         Assert.Contains("Received a new message from: news-sender", printed);
+        Assert.Contains("Received a new message from: shop-sender", printed);
     }
 }
